The regression reward test spells out full item names such as RegressionSevenDayRewardItem0000 wherever it waits for, claims or checks a day. The names count from zero while the comments count days from one, and every slice of the screen repeats two nearly identical names that must be consecutive. One wrong digit can let an assert read another day's buttons. The test should speak in days 1 to 7, with the item naming and the end of each slice settled in one place. What is sent, awaited and asserted must stay exactly the same.

The regression test talks about days in its comments and about numbered items in its code. Day 1 is RegressionSevenDayRewardItem0000, day 2 is RegressionSevenDayRewardItem0001, and the seventh item ends in 0006. Whoever reads or extends the test has to subtract one in their head each time, and the existing comment on the wait already has to explain that 0006 is the seventh item. The mapping is simple, but it is restated by hand in every literal.

The slices are the more awkward part. GameSession.Part takes a start marker and an end marker, and the test wants the text that belongs to a single day. That means two long names which differ in one digit and must be consecutive. The day 1 pair appears twice, once before the claim and once after it, and the day 2 pair appears once. Nothing ties the two names of a pair together except the care of the person typing them.

The risk is a check that passes for the wrong reason. Suppose the first slice ended at RegressionSevenDayRewardItem0002 instead of RegressionSevenDayRewardItem0001. It would then span days 1 and 2, and the assert for buttonGet could be satisfied by a button that belongs to day 2. The mistake is one character in a long line and easy to miss in review, so I want the end marker derived from the day and not typed.

I settle this with two small private static helpers in the test class. DayItem turns a day number into the item name by formatting day - 1 with four digits. DayPart calls GameSession.Part with the names of the given day and of the day after it. The asserts then read as statements about day 1 and day 2, and the wait and the claim use DayItem as well, so the name prefix and the offset by one each stand in a single place.

I considered named string constants for the items. They would shorten the lines, but each slice would still need a hand-picked pair, which is the part that can go wrong. Giving GameSession a method for this is also possible, but the item prefix belongs to this one activity, and a shared session class is a poor home for it. Keeping the helpers private to the test class leaves everything else alone.

The values can be checked by hand. Today the first slice passes RegressionSevenDayRewardItem0000 and RegressionSevenDayRewardItem0001 to Part. DayPart(screen, 1) formats 0 and 1 as 0000 and 0001 and so passes the same two strings. DayPart(screen, 2) gives 0001 and 0002, which matches the present day 2 slice. DayItem(7) formats 6 as 0006, so the wait keeps its target and its argument of 15, and the claim command still begins with send RegressionSevenDayRewardItem0000.

The edge case is the last day. DayPart(screen, 7) would ask for an end marker ending in 0007, and with seven items there is probably no such text on the screen. How Part behaves when a marker is missing would have to be checked before anyone relies on it. The test only slices days 1 and 2, so I state the limit of days 1 to 6 in the comment on DayPart and do not add handling for a case that nothing uses.

No check is dropped or loosened. Day 1 must still show buttonGet before the claim and must not show it afterwards, and day 2 must still show buttonLock. The order of commands, waits and asserts stays as it is, so a failure still surfaces at the same step. The comment about the seventh item and the one about what Part cuts need rewording, because they describe the literals and the markers. The comment about waiting for buttonGot after the diamonds remains true and stays. The helpers need no test of their own, since the existing test exercises both.

@@ -13,6 +13,20 @@
 {
     public class RegressionRewardTests
     {
+        // The screen name of a day's item. Days count from 1 and the items from 0000, so day 1 is
+        // RegressionSevenDayRewardItem0000 and day 7 is RegressionSevenDayRewardItem0006.
+        private static string DayItem(int day)
+        {
+            return "RegressionSevenDayRewardItem" + (day - 1).ToString("0000");
+        }
+
+        // The part of the screen from a day's item to the next day's, which holds only that day's
+        // buttons. Day 7 has no next item to end the cut, so this serves days 1 to 6.
+        private static string DayPart(string screen, int day)
+        {
+            return GameSession.Part(screen, DayItem(day), DayItem(day + 1));
+        }
+
         [Fact]
         public void TheFirstRegressionDayIsTakenOnceAndTheSecondWaits()
         {
@@ -25,22 +39,21 @@
                     game.StartServer();
                     game.EnterMainCity("7417");
                     game.Command("send PlayerPanel OnGrowUpActivity");
-                    // The wait is on the seventh item (0006), so every day's item is on screen
-                    // before the slices below are cut.
-                    string screen = game.WaitFor("RegressionSevenDayRewardItem0006", 15);
-                    // Part cuts the screen from day 1's marker to day 2's, so these asserts see
-                    // only the first day's buttons.
-                    string day1 = GameSession.Part(screen, "RegressionSevenDayRewardItem0000", "RegressionSevenDayRewardItem0001");
-                    Assert.Contains("buttonGet", day1);
-                    Assert.Contains("buttonLock", GameSession.Part(screen, "RegressionSevenDayRewardItem0001", "RegressionSevenDayRewardItem0002"));
+                    // The wait is on the last day's item, so every day's item is on screen before
+                    // the slices below are cut.
+                    string screen = game.WaitFor(DayItem(7), 15);
+                    // Each assert sees only its own day's buttons: day 1 can be claimed, day 2 is
+                    // still locked.
+                    Assert.Contains("buttonGet", DayPart(screen, 1));
+                    Assert.Contains("buttonLock", DayPart(screen, 2));
 
-                    game.Command("send RegressionSevenDayRewardItem0000 OnClaimReward");
+                    game.Command("send " + DayItem(1) + " OnClaimReward");
                     screen = game.WaitFor("labDiamond: label \"550\"", 10);
                     // The wait for buttonGot comes after the diamond wait because each WaitFor
                     // returns only the screen it matched. The later screen is the one that must no
                     // longer hold day 1's buttonGet.
                     screen = game.WaitFor("buttonGot", 10);
-                    Assert.DoesNotContain("buttonGet", GameSession.Part(screen, "RegressionSevenDayRewardItem0000", "RegressionSevenDayRewardItem0001"));
+                    Assert.DoesNotContain("buttonGet", DayPart(screen, 1));
                     Assert.Equal(0, game.Quit());
                 }
                 finally { ActivityDump.Save(game, "regression"); }
